The failures-by-controller-action chart always draws one stacked series for every controller and action pair that failed, so a busy period becomes unreadable. Pages hosting the widget should be able to optionally cap it to the pairs with the most failures. Without a cap, nothing changes.

LoadData filters out incomplete items, groups the rest by Controller:Action and assigns every group to the field that feeds the chart. The parameters only choose the time zone, date and number of days, so a page has no say in how many groups come through. Ten failing pairs give ten series, and a pair with a single failure gets the same standing as one with hundreds.

I want an optional nullable parameter, MaxSeries, applied right after the grouping. Ranking uses the sum of ErrorCount over all of a group's days, because the chart covers the whole period and a single-day peak would favour short bursts. Folding the remainder into an "Other" series is tempting, but the comment above the grouping says OnClick splits each key on its colon, and such a series would have no controller and action to open. Dropping the tail keeps every key in its present form. The cost is that a capped chart no longer shows all failures, which is why it has to be opted into by the page.

Take Orders:Create with counts 3 and 4, Orders:Delete with 5 and Users:Login with 1. Today all three groups reach the field. With MaxSeries at 2, the totals 7, 5 and 1 keep Orders:Create and then Orders:Delete, and Users:Login drops out. With MaxSeries unset, the same three groups come through in the same order as now.

Equal totals need a fixed rule, otherwise the pair that survives the cut depends on the order of the response; comparing keys ordinally settles that. Zero or a negative cap would give an empty chart that looks like a period without failures, so I treat both as no cap. A cap above the number of groups keeps them all, though sorted by total. Tests should pin the unset case, the ranking by sum across days, a tie at the cut, and zero.

@@ -55,6 +55,13 @@
     public int NumberOfDays { get; set; }
 
     /// <summary>
+    /// Limits the chart to the controller and action pairs with the most failures over the whole
+    /// period. When it is null, zero or negative, every pair is shown.
+    /// </summary>
+    [Parameter]
+    public int? MaxSeries { get; set; }
+
+    /// <summary>
     /// Every parameter set, including the first, reloads the data from the API.
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -75,9 +82,17 @@
 
         // Items that are null or lack a controller or action are skipped, so every key contains
         // the colon that OnClick splits on.
-        groupedErrorsByControllerActionDay =
+        var groups =
             response.Data.Where(item => item is not null && item.Action is not null && item.Controller is not null).
             GroupBy(item => item.Controller + ":" + item.Action);
+
+        // Equal totals are ordered by key, so the same data always keeps the same pairs.
+        groupedErrorsByControllerActionDay = MaxSeries is > 0
+            ? groups.
+                OrderByDescending(group => group.Sum(item => item.ErrorCount)).
+                ThenBy(group => group.Key, StringComparer.Ordinal).
+                Take(MaxSeries.Value)
+            : groups;
     }
 
     /// <summary>
